Enemy weapons do more work than their shots need. Every target update computes an aim direction even when no shot is waiting to leave, so the result is never used. Firing asks for the quality settings even when the weapon shows no effect, and works out the shooter's root, and a direction that may be identical, again for every barrel. With many NPCs and turrets active this adds up. Make aiming and firing cheaper while shots look and hit as they do now. A weapon without spread should draw no random numbers; the resulting shift in the shared random sequence is acceptable.

The two paths that matter here are updateTargetPosition(), which NPCCombatAI calls with its real target position, probably on every tick of combat, and the firing code, which runs once per shot with a loop over the barrels. Neither is slow by itself. Both repeat calls into the engine whose results are either thrown away or already known, and the cost grows with the number of enemies.

Take the aiming first. Today updateTargetPosition() always reads weaponPosition.position, subtracts, normalises and stores the result in shotDirection. That value only matters to a shot that has been accepted but whose bullets have not left yet. A new shot brings its own direction: tryToShoot(Vector3 direction) overwrites shotDirection before anything else happens. So whatever an update stores while shotPending is false is replaced before a bullet can use it.

That makes shotPending the right test for an early return. It is set when the shot is accepted, and a weapon not driven by the animation calls fire() straight after that, so for such a weapon nothing is ever waiting between two calls from the NPC and every update becomes a single bool check. For an animation-driven weapon the updates between acceptance and fire() still count, and they keep running the same expression as before.

An example: the weapon sits at (0, 1, 0) and the target at (0, 1, 10). With no shot waiting, the present code reads the transform, takes a square root and stores (0, 0, 1), which the next tryToShoot() replaces. The new code returns and leaves shotDirection alone. With a shot waiting, both versions store (0, 0, 1), and the bullets follow the target's latest position.

I considered storing the raw target position and working out the direction only when the bullets leave. That would be cheap too, but the muzzle moves with the animation, so subtracting its position at a later moment would give a slightly different aim. The early return avoids that question, because the updates that matter are computed at the same moment as today.

In the firing code, QualityController.Instance is fetched before the checks on useMuzzleFlash and useFlare, so a weapon with neither still pays for it. Asking for it inside the two branches means it is touched only when one of its flags is actually needed. The flash still wins over the flare, and the arguments passed to both effects stay the same. I leave the firstBarrel line where it is, so a weapon set up without barrels fails at the same point as before.

The barrel loop repeats more. For each bullet that has a BulletBase it walks up to transform.root, although the shooter is the same for the whole shot. It also calls Random.insideUnitSphere, normalises and builds a LookRotation for each barrel, even when weaponStats.spread is 0 and every barrel must get the same answer. I move the loop into its own method, read the root and the spread once, and work out the shared direction and rotation ahead of the loop when there is no spread.

With two barrels, spread 0 and shotDirection (0, 0, 1), the present loop makes two random draws, two normalisations, two rotations and up to two root lookups, and both bullets fly along (0, 0, 1). The new loop makes no draw and one of each of the others, and the bullets fly the same way. With a spread of 0.1 each barrel still gets its own draw, direction and rotation, in the same order, so only the root lookup is saved. The one visible side effect is that a weapon without spread no longer advances Unity's global random sequence, which matters only to code that depends on a fixed seed.

The remaining per-bullet cost is GetComponent<BulletBase>(). Remembering the component for each spawned object is tempting, but a map held by each weapon would probably miss often if bullets are shared between weapons, and a shared one would need clearing when bullets are destroyed. That belongs with whatever owns the spawned objects, so I leave the lookup and its null check alone. A single-barrel weapon with spread gains nothing in the loop itself; its savings come from the aiming side and possibly from the quality lookup.

Tests should pin down the aiming rule first: an animation-driven shot taken in one direction, followed by a target update and then fire(), must send its bullets towards the updated target, while an update made before the shot must not affect it. For the loop, a two-barrel weapon with spread 0 should give both bullets an identical direction and leave Random.state untouched, and one with a non-zero spread should still give each barrel its own direction. The comments beside shotDirection and shotPending should also say why updates are ignored without a waiting shot, since the early return is only correct while every shot sets its own direction.

@@ -8,6 +8,8 @@
 	public Transform weaponPosition;
 	public bool getsDestroyedWithNPC = false;
 
+	// Each tryToShoot() sets the direction anew and only fire() reads it, so between shots it is
+	// stale on purpose: updateTargetPosition() touches it only while a shot is pending.
 	private Vector3 shotDirection;
 	private bool shotPending = false;
 
@@ -21,12 +23,20 @@
 		attachEmitter(emitter);
 	}
 
+	/// <summary>
+	/// Turns a shot that waits for its animation towards the target. Without a pending shot there is
+	/// nothing to turn, so the call costs next to nothing and may be made every frame.
+	/// </summary>
 	public void updateTargetPosition(Vector3 targetPosition) {
+		if(!shotPending) {
+			return;
+		}
 		shotDirection = (targetPosition - weaponPosition.position).normalized;
 	}
 
 	/// <summary>
-	/// An NPC's shot in the direction; the NPC re-arms the weapon.
+	/// An NPC's shot in the direction; the NPC re-arms the weapon. Until the bullets leave,
+	/// updateTargetPosition() can still correct the direction.
 	/// </summary>
 	public bool tryToShoot(Vector3 direction) {
 		shotDirection = direction;
@@ -61,6 +71,7 @@
 		if(!shoot(out response)) {
 			return false;
 		}
+		// From here until fire() the target updates count.
 		shotPending = true;
 		if(!shootingInvokedByAnimation) {
 			fire();
@@ -81,23 +92,43 @@
 			soundEmitter.emitSoundFriendly(weaponStats.soundRange * weaponStats.soundRange);
 		}
 		Transform firstBarrel = weaponComponents.Barrels[0];
-		QualityController quality = QualityController.Instance;
 		if(weaponStats.useMuzzleFlash) {
-			if(quality.getEnemyMuzzleFlash()) {
+			if(QualityController.Instance.getEnemyMuzzleFlash()) {
 				VisualEffectsSingleton.Instance.showMuzzleFlash(firstBarrel.position, firstBarrel.forward);
 			}
 		} else if(weaponStats.useFlare) {
-			VisualEffectsSingleton.Instance.showConventionalFlare(firstBarrel.position + firstBarrel.forward * weaponStats.flarePositionFromBarrel, firstBarrel, quality.getEnemyFlareImportant(), weaponStats.flareType, weaponStats.flareProbability, false);
+			bool flareImportant = QualityController.Instance.getEnemyFlareImportant();
+			VisualEffectsSingleton.Instance.showConventionalFlare(firstBarrel.position + firstBarrel.forward * weaponStats.flarePositionFromBarrel, firstBarrel, flareImportant, weaponStats.flareType, weaponStats.flareProbability, false);
 		}
 		if(!useBullet || weaponComponents.Bullet == null) {
 			return;
 		}
+		spawnBullets();
+	}
+
+	/// <summary>
+	/// One bullet per barrel. Whatever the barrels share is worked out once, before the loop; without
+	/// spread that includes the direction and the rotation.
+	/// </summary>
+	private void spawnBullets() {
+		Transform shooterRoot = transform.root;
+		float spread = weaponStats.spread;
+		bool scattered = spread != 0f;
+		Vector3 direction = shotDirection;
+		Quaternion rotation = Quaternion.identity;
+		if(!scattered) {
+			direction = shotDirection.normalized;
+			rotation = Quaternion.LookRotation(direction);
+		}
 		foreach(Transform barrel in weaponComponents.Barrels) {
-			Vector3 direction = (shotDirection + Random.insideUnitSphere * weaponStats.spread).normalized;
-			FastSpawnObject bullet = MyFastSpawn.Instance.SpawnObject(weaponComponents.Bullet, barrel.position, Quaternion.LookRotation(direction));
+			if(scattered) {
+				direction = (shotDirection + Random.insideUnitSphere * spread).normalized;
+				rotation = Quaternion.LookRotation(direction);
+			}
+			FastSpawnObject bullet = MyFastSpawn.Instance.SpawnObject(weaponComponents.Bullet, barrel.position, rotation);
 			BulletBase b = bullet.GetComponent<BulletBase>();
 			if(b != null) {
-				b.fire(direction, weaponStats.weaponPower, weaponComponents.bulletStats, transform.root, true);
+				b.fire(direction, weaponStats.weaponPower, weaponComponents.bulletStats, shooterRoot, true);
 			}
 		}
 	}
